The selection frame on the pet equip panel can mark nothing. When the list is rebuilt and none of the owned pets matches the stored current pet (or no pets are owned at all), the frame stays visible where an item used to be. The same happens when the equip event carries something other than one of the panel's items: the frame snaps to an arbitrary spot and stays switched on. The frame should appear only on an item of the current list and be hidden otherwise, so the panel never shows a selection that does not exist.

The panel uses one shared `selectedBorder` transform as its selection marker. `OnPetSelectedChange` reparents it under the chosen `EquipPetItem`, switches it on, puts it first among the siblings, and then zeroes its local position and resets its scale. `LoadItems` lifts the border to `itemContainer.transform.parent`, clears the container, respawns one item per owned pet, and calls `OnPetSelectedChange` for the item whose `petInfo.ID` equals `PrefData.CurrentPetID`.

The weakness is that nothing ever switches the border off. In `LoadItems` it is only reparented. `SetParent` with a single argument keeps the world position, so the border stays active and on screen exactly where the old item was. If no new item matches the current ID, nothing moves it again. That happens when the stored ID belongs to a pet that is not in the owned list, or when the list is empty. Take owned pets 1 and 2 with `CurrentPetID` equal to 5. Today the loop never calls `OnPetSelectedChange`, and the panel shows a frame floating over whatever item now sits in that spot, or over empty space. That frame suggests a selection that does not exist.

`OnPetSelectedChange` has a related problem. When the `as` cast yields null, the `if` block is skipped, but the two reset lines still run. Those lines are outside the block, and the comment above them says they apply "after reparenting". So a payload that is not an `EquipPetItem` leaves the border on its current parent, still active, and moves it to local zero. After a rebuild with no matching item, that parent is the container's parent, so the frame jumps to the middle of that area. The comment's claim that the reset follows a reparent is false on that path.

The fix I want is to make "nothing is selected" an explicit state: the border is hidden. I'll add one small private helper that reparents the border out of the container and deactivates it. `LoadItems` calls it instead of the bare `SetParent` line, and the null path in `OnPetSelectedChange` calls it and returns. The reset then only runs after a real reparent, which makes the existing comment true again. In the example above, the border is now hidden before the rebuild and no item turns it back on, so the panel shows no frame. With a null payload the border is hidden as well, rather than being moved to local zero and left visible.

I also want the border only on items that belong to the list the panel currently shows. `listChar` is rebuilt on every load but nothing reads it yet. It is the natural record of "items of this panel right now". `itemPrefab.Spawn` suggests pooled objects, so an item from an earlier build could plausibly still exist and raise the event. Parenting the border under such an item would hide it inside a recycled object. So the accept condition becomes: the payload is an `EquipPetItem`, `listChar` is not null, and `listChar` contains it. Anything else hides the border. The null check matters because the event listener is registered in `Start` before the first `LoadItems` call assigns the list.

That condition has an ordering consequence inside the build loop. Today `listChar.Add(weaponItem)` comes after the selection check, so with the new guard the matching item would be refused and the current pet would never be marked during a rebuild. I'll move the `Add` to just after `Init`, before the ID comparison. The final order of `listChar` is the same as today, because each item is still added once, in loop order. Only its timing relative to the check changes.

I considered another option for a foreign payload: looking up the item whose ID equals `PrefData.CurrentPetID` in `listChar` and marking it. That assumes the preference is already updated when the event fires, and the order of those two is probably decided elsewhere. I can't rely on it here. Hiding is the honest result when the panel cannot tell which of its items was chosen, and the next `Show` or `OnUpgradePet` rebuild re-marks from the stored ID anyway. I also considered ignoring such payloads and leaving the border where it was, but that keeps showing a possibly stale pet as selected.

Edge cases. An empty owned list leaves the border hidden. A list whose current ID matches leaves it active, parented under that item, at sibling index 0, local zero and unit scale, exactly as now. Repeated `Show` calls rebuild and re-mark the same way each time. A normal click that raises `OnEquipPet` with an item of the current list behaves as before. The header comment of the class describes the border moving onto whichever item is current, so I'll extend it to say the border is hidden when no item of the current list is selected. The comment in `LoadItems` about lifting the border also needs to mention that it is hidden until a match turns it on.

A test should pin down several outcomes. After `LoadItems` with owned IDs that do not include `PrefData.CurrentPetID`, `selectedBorder.gameObject.activeSelf` is false and its parent is the container's parent. With a matching ID, the border is active and its parent is that item's transform. Raising `OnEquipPet` with null, or with an item not in the rebuilt list, leaves the border inactive. Raising it with an item of the list activates it under that item with zero local position.

Nothing outside the panel changes. The public `LoadItems` keeps its signature, the serialized fields keep their names so existing scene wiring and the `itemPrefab` registration elsewhere still resolve, and the listeners are registered and removed exactly as before.

@@ -2,7 +2,7 @@
  * Lists every owned pet as an EquipPetItem and moves a shared selectedBorder onto whichever item
  * is current. The list is rebuilt on Start, on every Show and whenever OnUpgradePet fires. During
  * a rebuild the item matching PrefData.CurrentPetID is marked directly, and later clicks arrive
- * through OnEquipPet.
+ * through OnEquipPet. When no item of the current list is selected the border is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,14 +25,19 @@
     private void OnPetSelectedChange(object petItem)
     {
         EquipPetItem item = petItem as EquipPetItem;
-        if (item != null)
+        // Only items of the current list can carry the border. Anything else (a payload of another
+        // type, or an item from a list that has since been rebuilt) leaves nothing here to mark,
+        // so the border is hidden instead of being left visible where it was.
+        if (item == null || listChar == null || !listChar.Contains(item))
         {
-            // Parenting the border to the item makes it follow that item. Sibling index 0 draws it
-            // before the item's other children, so it sits under them.
-            selectedBorder.SetParent(item.transform);
-            selectedBorder.gameObject.SetActive(true);
-            selectedBorder.SetSiblingIndex(0);
+            HideSelectedBorder();
+            return;
         }
+        // Parenting the border to the item makes it follow that item. Sibling index 0 draws it
+        // before the item's other children, so it sits under them.
+        selectedBorder.SetParent(item.transform);
+        selectedBorder.gameObject.SetActive(true);
+        selectedBorder.SetSiblingIndex(0);
         // Reset after reparenting, so the border sits centered at unit scale on its new parent
         // whatever offset it had before.
         selectedBorder.localPosition = Vector3.zero;
@@ -62,9 +67,10 @@
 
     public void LoadItems()
     {
-        // The border is lifted out of the container first, because it may be a child of an old
-        // item and would go with it when the children are cleared.
-        selectedBorder.SetParent(itemContainer.transform.parent);
+        // The border is lifted out of the container and hidden first, because it may be a child of
+        // an old item and would go with it when the children are cleared. It only shows again if
+        // an item below matches the current pet.
+        HideSelectedBorder();
         itemContainer.ClearChilds();
         listChar = new List<EquipPetItem>();
         List<OwnedPetInfor> ownedWeapon = DataManager.instance.OwnedPet.SimpleData;
@@ -75,14 +81,23 @@
             EquipPetItem weaponItem = itemPrefab.Spawn(itemContainer).GetComponent<EquipPetItem>();
             weaponItem.transform.localScale = Vector3.one;
             weaponItem.Init(DataManager.instance.GetPetInfor(infor.ID));
+            // Added before the check so the item already counts as part of the current list.
+            listChar.Add(weaponItem);
             // Marks the current pet while building, since no OnEquipPet event fires during a
             // reload.
             if (weaponItem.petInfo.ID == id)
             {
                 OnPetSelectedChange(weaponItem);
             }
-            listChar.Add(weaponItem);
         }
+    }
+
+    private void HideSelectedBorder()
+    {
+        // Kept outside the container so clearing the items never takes it along, and switched off
+        // so it marks nothing until an item of the current list is selected.
+        selectedBorder.SetParent(itemContainer.transform.parent);
+        selectedBorder.gameObject.SetActive(false);
     }
 
     private void RegisterButtonListener()
